Drawing the division bar tells the caller nothing about where the bar ended up, so anything that must line up with it or react to a click has to guess its position. The draw call should report the area the bar covers, in unzoomed design coordinates, without altering what is drawn.

DrawDivisionBarBetween is declared void. It ends right after the middle piece is drawn, so the position and size held in lRectL, lRectM and lRectR are lost when it returns. MthCardGroupMult hands back the result of DrawMultiplyBoutonBetween to its own caller, but for the bar it can only issue the call and move on. A caller who wants the bar's area has to repeat the layout arithmetic, and that copy would drift as soon as the textures or the placement change.

I make the method return a Rect. The existing call is a plain statement on three arguments, so it still compiles and simply ignores the value. An out parameter or a second method that only computes the area would either break that call or duplicate the layout. The value is built from lRectL and lRectR, not from the rects that went through GUIUtil.AdaptToScreenR, so it stays in the space the method works in before screen adaptation; a caller comparing it with screen positions has to adapt it first.

The case needing care is a very narrow fraction. The middle piece is drawn only when lRectM.width is above 0, and the caps can overlap or even cross. Going from the left edge of lRectL to the right edge of lRectR would then be too small, so I take the smallest left edge and the largest right edge of both caps. The middle piece, when drawn, fills the space between them and never widens the result.

Take a left cap at x 100 and a right cap at x 280, both 20 wide, with lRectY 50 and lRectHeight 8. Today the caller gets nothing; afterwards it gets x 100, y 50, width 200, height 8. With crossed caps at x 100 and x 92, it gets x 92 and width 28, where the naive span would give 12. A test should pin both cases, and should run inside a GUI event, since the method draws as it measures.

@@ -138,7 +138,8 @@
     }
 
     // Fonction permettant de dessiner la barre de Division
-    public void DrawDivisionBarBetween(Rect _RNum, Rect _RDen, Vector2 _ZoomGlobal)
+    // Renvoie le Rect couvert par la barre, en coordonnees non adaptees a l'ecran
+    public Rect DrawDivisionBarBetween(Rect _RNum, Rect _RDen, Vector2 _ZoomGlobal)
     {
         Rect lRectL = new Rect();   // La BarreLeft
         Rect lRectM = new Rect();   // La BarreMiddle
@@ -190,6 +191,19 @@
             lAdaptRectM = GUIUtil.AdaptToScreenR(lRectM);
             GUI.DrawTexture(lAdaptRectM, m_TexBarreMidd);
         }
+
+        // ***** Calcul du Rect couvert par la barre ***** //
+        // The caps can cross when the cards are narrower than a single cap, so the extent is taken
+        // over both caps rather than from the left one to the right one.
+        float lBarXmin = Mathf.Min(lRectL.x, lRectR.x);
+        float lBarXmax = Mathf.Max(lRectL.x + lRectL.width, lRectR.x + lRectR.width);
+
+        Rect lRectBar = new Rect();
+        lRectBar.x = lBarXmin;
+        lRectBar.y = lRectY;
+        lRectBar.width = lBarXmax - lBarXmin;
+        lRectBar.height = lRectHeight;
+        return lRectBar;
     }
 
 }
